When the pending-case notifier stops on a setup problem, such as a missing agent id, a missing link prefix or no token, the new cases already count as seen and their handlers are never told. A non-numeric agent id throws instead of being explained. While sending, one exception or a reply without a result ends the whole run, and collected errors run together without saying whose message failed. Cases should stay new, and the problem keep being reported, until setup and case loading succeed. One failed send must not stop the others, and each failure should name its user.

The notifier keeps the last recorded pending IDs in preID0List and treats anything outside that list as new. Today it overwrites the list as soon as it knows there are new IDs, before it looks at the agent id, and the comment there admits that an early return still leaves them counted as seen. With {1,2,3} recorded and {2,3,4} pending, case 4 is new. If no agent id is configured for the app, the call returns the 请在OMS中配置 message, but the list already holds {2,3,4}. The next call with the same pending set finds nothing new, so case 4 is never announced, even after the setting is fixed.

The natural cure is to record the IDs later. I replace the list just before the messages are grouped, once the settings, the token and the case details are all in hand. In the same example the list stays {1,2,3} after the failed call, so case 4 is still new next time and goes out once the agent id is there. The error also comes back on every call until then, which I want: the present code reports it once and then goes quiet unless another case arrives. An exception thrown while fetching the token leaves the list untouched too.

I considered recording even later, after the user lookup or after the sends. Waiting for the lookup has a risk: a handler ID that breaks that query would probably keep failing, and the same batch would then block every later one. Waiting for the sends would repeat messages that had already gone out whenever one in the batch failed. So from the grouping step on, the cases count as seen, as they do now, and a failed delivery is reported and not retried. The comment at the new spot says so.

The agent id has a second weakness. The blank check lets a value like "12a" through, and long.Parse only meets it inside the send loop, where it throws a FormatException that names neither the app nor the setting. I parse it right after the blank check with long.TryParse and return a message holding the app name and the offending value. Both calls take the same number format under the same culture, so any value that works today still works. Since this happens before the IDs are recorded, a mistyped agent id no longer costs anyone a notification.

The send loop claims that a failed send does not stop it, but that holds only when the reply carries a result with Success false. If client.Execute throws, or if response.Result is null, the exception leaves the method and every remaining message is dropped, with the cases already recorded. A null result is probably what the SDK gives when the platform rejects the request as a whole. I wrap each send in its own try block, and for a null result I report response.Body, because the reason should be in the raw reply.

The error text needs work as well. Two failures with ErrorMsg "a" and "b" currently come back as "ab". With users 7 and 9 the new text is "用户7推送失败：a；用户9推送失败：b；", so each failure can be traced to a handler. I accept the trailing separator to keep the code short. A run in which every send succeeds adds nothing to errMsg, just as now. The REST caller hands the returned string straight on, so whoever reads it gets the longer text without any change there.

Three comments describe the list as coming from the previous call: the file header, the summary on the field and the note at the set difference. That is inaccurate whenever a call bails out without recording, as one with no new IDs already does, so I reword them to speak of the last recorded IDs. The first-run baseline, which stores the IDs and sends nothing, is not touched.

A test should pin down that a call with a missing or non-numeric agent id returns its message and that a following call with valid settings still announces the same case. It should also check that, when the first of two sends throws, the second is still attempted and the returned text names only the first user. The client is built inside the method and the list is static, so such a test probably needs a stubbed endpoint and a fresh process.

@@ -3,7 +3,7 @@
  * secret and per-app values from the 钉钉微应用 data dictionary entry. The methods fetch an access
  * token, call DingTalk HTTP endpoints (each URL is passed through GetUrl's optional proxy), and
  * map DingTalk users onto FLOW_USERS rows to log them in. DDDoingCaseNotification compares the
- * current pending-case ID0 set with the set from its previous call, which is kept in a static
+ * current pending-case ID0 set with the set it last recorded, which is kept in a static
  * list, and sends an OA message for each new case to its handler. The static fields are filled
  * once per process, while GetConfigInfo rereads the dictionary on every call.
  */
@@ -54,7 +54,8 @@
         /// </summary>
         private static Dictionary<string, string> agentidDic = new Dictionary<string, string>();
         /// <summary>
-        /// ID0 values seen on the previous DDDoingCaseNotification call. A single list is shared by
+        /// ID0 values last recorded by DDDoingCaseNotification. A call that stops before the new
+        /// cases are loaded leaves the list as it was. A single list is shared by
         /// every call, whatever appName, flowName or nodeName is passed.
         /// </summary>
         private static List<string> preID0List = new List<string>();
@@ -141,7 +142,7 @@
             {
                 nowID0List.Add(DBTool.ToString(dr["ID0"]));
             }
-            // Set difference against the previous call. For example, previous {1,2,3} and now
+            // Set difference against the recorded IDs. For example, recorded {1,2,3} and now
             // {2,3,4} gives {4}. Except also removes duplicates.
             List<string> newIDList = nowID0List.Except(preID0List).ToList();
             if (newIDList == null || newIDList.Count == 0)
@@ -156,11 +157,6 @@
                 preID0List.AddRange(nowID0List);
                 return String.Empty;
             }
-            // The snapshot is replaced before the agent id, URL prefix and token checks. If one of
-            // those returns early, the new IDs still count as seen and are not picked up as new on
-            // the next call.
-            preID0List.Clear();
-            preID0List.AddRange(nowID0List);
             //获取应用配置信息
             string agentID = "";
             // Exact key lookup. The constructor stripped spaces from the keys, so an appName that
@@ -172,6 +168,12 @@
             if (String.IsNullOrWhiteSpace(agentID))
             {
                 return "请在OMS中配置" + appName + "agnetid";
+            }
+            // The SDK needs a numeric agent id, so a mistyped one is reported before any sending.
+            long agentIdValue;
+            if (!long.TryParse(agentID, out agentIdValue))
+            {
+                return "OMS中配置的" + appName + "agentid不是有效数字：" + agentID;
             }
             string notificationUrlPrefix = "";
             // The "通知跳转" node supplies the base address that each message's detail link is built
@@ -206,6 +208,11 @@
             {
                 return String.Empty;
             }
+            // The snapshot is replaced only once the new cases have been loaded. A call that stopped
+            // earlier leaves the new IDs unrecorded, so the next call picks them up again. From here
+            // on they count as seen, even if a send fails.
+            preID0List.Clear();
+            preID0List.AddRange(nowID0List);
             List<string> uidList = new List<string>();
             Dictionary<string, List<string>> uidMsgListDic = new Dictionary<string, List<string>>();
             // Groups the messages by handler (承办人ID). A handler with three new cases gets three
@@ -276,19 +283,30 @@
                 {
                     CorpMessageCorpconversationAsyncsendRequest request = new CorpMessageCorpconversationAsyncsendRequest();
                     request.Msgtype = "oa";
-                    // The configured agent id must be numeric, because long.Parse throws
-                    // otherwise.
-                    request.AgentId = long.Parse(agentID);
+                    request.AgentId = agentIdValue;
                     request.UseridList = dduid;
                     request.DeptIdList = "";
                     request.ToAllUser = false;
                     request.Msgcontent = markdowm;
-                    CorpMessageCorpconversationAsyncsendResponse response = client.Execute(request, token);
-                    // A failed send does not stop the loop. Its error text is appended to errMsg
-                    // with no separator.
-                    if (!response.Result.Success)
+                    // A failed send does not stop the loop, even when it throws. Each failure is
+                    // appended to errMsg with the 用户ID in front and "；" behind.
+                    string failPrefix = "用户" + uid + "推送失败：";
+                    try
                     {
-                        errMsg += response.Result.ErrorMsg;
+                        CorpMessageCorpconversationAsyncsendResponse response = client.Execute(request, token);
+                        // A reply without a result is reported with its raw body.
+                        if (response.Result == null)
+                        {
+                            errMsg += failPrefix + response.Body + "；";
+                        }
+                        else if (!response.Result.Success)
+                        {
+                            errMsg += failPrefix + response.Result.ErrorMsg + "；";
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        errMsg += failPrefix + ex.Message + "；";
                     }
                 }
             }
